When a sweep path's first and last points coincide, ValidatePath turns it into a closed path, but it can drop the start point instead of the duplicate end point. It also leaves the plane list longer than the path. Planes and points then no longer pair up, which can give a wrong sweep, including after loading. Closing must keep the start point, remove every duplicate end point and discard planes that have no path point, for open polylines too. Paths of fewer than three points must keep their points, and validating twice must change nothing further.

ValidatePath exists to turn a polyline that ends where it began into a proper closed path. Its own comment states the intent: the duplicate end point is removed, so that a later call finds the ends apart and changes nothing. The present code does not reliably do either of these things, and it ignores the list of planes that accompanies the path.

The first fault is the way the point is removed. The code calls Points.Remove with the value of LastPoint. Removal by value normally takes the first element that compares equal, and Points probably follows that convention. When the two ends coincide exactly, the first equal element is the start point, so the start is removed and the duplicate at the end survives. When the ends are only nearly equal, the search probably runs through to the last element and removes the right one. The result therefore depends on whether the ends match exactly or only within the tolerance.

Take a path with the points (0,0,0), (3,0,0), (3,3,0) and (0,0,0), and four planes p0 to p3, one for each point. Under the present lines FirstPoint and LastPoint are near-equal, Closed becomes true, and Remove looks for (0,0,0) and finds it at index 0. The path becomes (3,0,0), (3,3,0), (0,0,0). The outline is the same loop, but it now starts at a different corner, and p0, which belonged to (0,0,0), sits at the index of (3,0,0).

The second fault shows in the same example. Three points remain, but the node still holds four planes, because nothing in ValidatePath touches the planes field. The surplus appears even when the correct point is removed. In the deserialization constructor the order of the statements makes this certain for a stored list of matching length: ValidatePath runs directly after the profile is read, while the planes are only read in the try block that follows. The path is shortened first, and the full list of planes is then loaded next to it.

The third fault concerns short paths. A path of two points, both at (1,1,0), passes the near-equality test, so one call leaves a closed path with a single point. A second call compares that point with itself, finds it near-equal and removes it as well, which leaves no points. Since loading also calls ValidatePath, a degenerate path can lose a point each time it is validated. That contradicts the comment, which promises that a later call changes nothing.

I remove the end point by its index instead of by its value. RemoveAt with PointCount - 1 cannot hit the start point, whatever equality means for the vector type. Nothing in these lines calls RemoveAt on the point list yet, so I have to confirm that the collection offers it, but it is a standard list operation and almost certainly present. In the example the path becomes (0,0,0), (3,0,0), (3,3,0), so p0, p1 and p2 stay with their own points.

The removal has to be a loop and not a single step. If a path ends with two copies of its start, as in A, B, C, A, A, removing one copy still leaves the ends together, and the next call shortens the path again. Repeating the test until the ends are apart gives A, B, C after the first call, and a second call then finds nothing to do. I set Closed only after the loop has finished, and only if it removed something, so the end points are compared while the path is still in the state in which it arrived.

The loop also needs a lower bound, and three points is the smallest count that makes sense. With A, B, A the duplicate is removed and the closed path A, B remains, which has the same number of points as today. With two coincident points there is no loop to close, so both points stay and the path keeps its open or closed state. Such a path may have no length, but deciding whether it can be swept is not the job of ValidatePath. The interactive cursor already copies its editing polygon into the path and computes the solid right after refilling the planes, so unvalidated paths probably reach that code today.

For the planes I considered removing one plane together with each removed point. That works when the list starts at the right length, but it does nothing for a document saved with one plane too many, and the present load order can produce such documents. Trimming the list from its end until it is no longer than the path covers both cases with one rule. The removed points are always at the end, so the planes dropped from a matching list are exactly theirs. The same trimming applies to an open polyline, where a surplus plane has no point either.

I do not extend a list that is too short. An entry that is missing could stand for several things, and inventing an orientation here could change sweeps that work today. The constructor's fallback for a missing list is a different case, and I leave it as it is. Path types other than Poly3 have no points to count, so ValidatePath returns early for them and keeps their planes.

In the deserialization constructor the call to ValidatePath has to move below the point where planes is certain to be assigned, directly before topMatIndex is read. If the fallback builds the list, it now counts the points before the path is closed, and the trimming then removes the surplus. For a stored path of four points with coincident ends, the fallback creates four planes and validation leaves three points and three planes. The old comment, which explains why validation comes before the fallback, would become false, so I replace it with the reason for the new order.

One thing needs checking there. The constructor now changes the contents of the planes list while deserialization is still in progress. Validation already reads and changes the points of the path at that stage, so nested objects are probably populated by then, but a real round trip through the formatter should confirm it for the planes as well. The names and types of the stored members do not change, so existing documents remain readable.

The signature of ValidatePath stays the same, which matters because the sweep tool calls it and afterwards clears Planes and fills it from its own list. That caller still gets exactly the planes it supplies, and the path now keeps its start point, so the tool's first plane belongs to the first point again. If the tool's list still contains a plane for the duplicate end, the surplus remains until the path is validated again, for instance on the next load. I describe this pairing in the comments of Path and Planes, because both are edited directly from outside.

A test should pin down the order of the points and not only their number, since the present code already gives the right count in the simple case. The four-point example should give (0,0,0), (3,0,0), (3,3,0), a true Closed and the planes p0, p1, p2, and a second call should leave all of that unchanged. Further cases are ends that are nearly but not exactly equal, two copies of the start at the end, two coincident points that both survive, and an open path with one plane too many. A serialization round trip of a path with coincident ends should give as many planes as points.

@@ -67,9 +67,8 @@
       textureModeParams = new TextureModeParams(TextureMode.Normal);
       path = (IGeo3D)info.GetValue("path", typeof(IGeo3D));
       profile = (Profile2)info.GetValue("profile", typeof(Profile2));
-      // Runs before the planes fallback below, because closing the path drops its last point and
-      // the fallback counts the remaining points.
-      ValidatePath();
+      // The path is validated further below, once the planes are available, because closing the
+      // path also drops the planes of the removed points.
       try {
         // Streams with no more than nine members were written without "planes"; a failed read is
         // logged, and planes stays null so the fallback below rebuilds it.
@@ -92,6 +91,9 @@
           planes.Add(Plane.planeXY);
         }
       }
+      // Runs after the planes were read or rebuilt, so that points and planes are shortened
+      // together. This also repairs streams that were written with more planes than path points.
+      ValidatePath();
       topMatIndex = info.GetInt32("topMatIndex");
       bottomMatIndex = info.GetInt32("bottomMatIndex");
 	  }
@@ -119,6 +121,10 @@
     /// <summary>
     /// The center line of the sweep.
     /// </summary>
+    /// <remarks>
+    /// Call <see cref="ValidatePath"/> after changing the points, so that a path whose ends meet
+    /// is closed.
+    /// </remarks>
     public IGeo3D Path {
       get {return path;}
     }
@@ -133,6 +139,10 @@
     /// <summary>
     /// A list of planes along the sweep's path.
     /// </summary>
+    /// <remarks>
+    /// For a polyline path, the plane at a given index belongs to the path point at the same
+    /// index. <see cref="ValidatePath"/> drops planes that have no path point.
+    /// </remarks>
     public BaseList<Plane> Planes {
       get {return planes;}
     }
@@ -153,15 +163,49 @@
       set {bottomMatIndex = value;}
     }
 
+    /// <summary>
+    /// Closes a polyline path whose ends meet and drops all planes that have no path point.
+    /// </summary>
+    /// <remarks>
+    /// The start point of the path is always kept, so the remaining planes still belong to the
+    /// path points at the same indices. Calling the method again changes nothing further.
+    /// </remarks>
     public void ValidatePath() {
       Poly3 poly3 = path as Poly3;
-      // A polyline whose first and last points nearly coincide is turned into a closed path. The
-      // duplicate end point is removed so that a later call finds the ends apart and changes
-      // nothing.
-      if (poly3 != null && poly3.FirstPoint.NearEqual(poly3.LastPoint)) {
+      // Other path types have no points that the planes could be matched with.
+      if (poly3 == null)
+        return;
+      // A polyline whose first and last points nearly coincide is turned into a closed path.
+      if (RemoveDuplicateEndPoints(poly3))
         poly3.Closed = true;
-        poly3.Points.Remove(poly3.LastPoint);
-      }
+      RemoveSurplusPlanes(poly3.PointCount);
+    }
+
+    /// <summary>
+    /// Removes all points from the end of the polyline that nearly coincide with its first point.
+    /// </summary>
+    /// <param name="poly3">The polyline whose end points are to be checked.</param>
+    /// <returns>True, if at least one point was removed, otherwise false.</returns>
+    private static bool RemoveDuplicateEndPoints(Poly3 poly3) {
+      bool removed = false;
+      while (poly3.PointCount >= minClosablePointCount &&
+             poly3.FirstPoint.NearEqual(poly3.LastPoint)) {
+        // Removes by index, because a search by value would find the start point first if both
+        // ends are exactly equal.
+        poly3.Points.RemoveAt(poly3.PointCount - 1);
+        removed = true;
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Removes planes from the end of the list until there are no more planes than path points.
+    /// </summary>
+    /// <param name="pointCount">The number of points of the path.</param>
+    private void RemoveSurplusPlanes(int pointCount) {
+      // A list that is too short is left alone, since the missing orientations are unknown.
+      while (planes.Count > pointCount)
+        planes.RemoveAt(planes.Count - 1);
     }
 
     /// <summary>
@@ -315,6 +359,10 @@
       bottomMatIndex = AdjustMaterialIndex(bottomMatIndex, fromMatIndex, toMatIndex);
     }
 
+    // The smallest number of points, including the duplicate end point, that a polyline needs to
+    // be closed. Shorter paths keep all their points.
+    private const int minClosablePointCount = 3;
+
     private readonly IGeo3D path;
     private readonly Profile2 profile;
     private readonly BaseList<Plane> planes;
